The submitter rules test checks which box comes up for each exception but ignores what answering it does. After the per-type text and the platform error boxes, the reply to "ok" is sent and then discarded. A mail that went out anyway, despite the comments promising "no mail offer", would pass unnoticed.

Coverage is also thin in two places:
- Nothing throws an ordinary exception of some other type and checks that it gets the mail offer with its type and message in the mail.
- Nothing shows that a null reference naming none of the ignored libraries is still reported.

Throwing and answering should be checkable as one step.

The file drives the app through the phone host. `Report` throws an exception on the UI thread inside `Phone.Run` and returns the slice of `Output` printed after it. `Send` feeds a line to the host and returns that line's printout. The first test shows that while a box is up, "ok" or "cancel" answers it, and that the answer's printout is the mail, or nothing for cancel.

`SubmitterRulesPickTheMessage` uses `Report` for each rule and asserts its printout for all but the `OutOfMemoryException`. For the boxes with a single OK button it then calls `Send("ok")` and drops the result. That holds for the `TimeoutException` entry put into `ExceptionSpecificTexts`, and for `MissingMethodException` and `TypeLoadException`, which get `PlatformErrorText`. The comment promises "a single OK button and no mail offer", but only the button part is checked. If OK on such a box started sending a mail, every assertion in the test would still pass.

Example: today `Report(new TimeoutException())` returns "message box: Oops!: Too slow. [OK]\n". That is asserted. The following `Send("ok")` returns whatever it returns, and nothing looks at it. After the change the same throw is followed by "ok", and that reply has to be "". A mail printout there would fail the test.

The pattern "throw, assert the box, answer, look at the answer" comes up for every answered box. So I want it as one small helper next to `Report`. It takes the exception, the expected question and the answer line. It asserts the question with `Assert.Equal` against `Report`'s result and returns what `Send(answer)` printed. The question stays an exact match, as it is today, so no check gets looser.

I could just wrap the existing `Send("ok")` calls in `Assert.Equal("", ...)` and stop there. But the new cases need the same three steps, and writing them out each time is the kind of repetition that let the answer go unchecked in the first place. Changing `Report` itself to answer the box would not work either. Its callers in the library-filter section expect no box at all, and the `OutOfMemoryException` case ignores what it returns. So `Report` stays as it is, and the helper builds on it.

The two platform-error throws share the same long question string. I pull it into a local `platformQuestion` so the two calls read as a pair. Each call now checks the box and an empty reply in one line.

The library filter section asserts that null references naming the three libraries print nothing. It never shows the other side. If the filter dropped every `NullReferenceException`, those asserts would still pass. The first test does throw a null reference through the flashlight menu, but that message comes from the runtime. Here I throw `new NullReferenceException("in MainPage")`, whose message names none of the three libraries, and expect the full `Question`. I answer "cancel" and expect "". That also closes the box before `Assert.Null(ExitCode)` and the `OutOfMemoryException` step, so the order of the remaining steps is unaffected.

Nothing yet checks the plain path with an exception type that has no rule of its own. I add a test that launches and throws `new InvalidOperationException("Boom")`. It expects the same `Question` and answers "ok". The mail must start with "mail: " and contain "System.InvalidOperationException: Boom" and "***** System Infos *****". The navigation test already shows the mail carrying an exception's type and message in the form "InvalidOperationException: No XAML was found...". So the full type name followed by ": Boom" is a fair expectation. I deliberately do not repeat the address and subject prefix that the first test pins; one place for that is enough.

The same new test then throws `new ArgumentException("Bad")`, answers "cancel" and expects "". After that it checks that `Send("screen")` starts with "MainPage" and that `ExitCode` is still null. That mirrors the first test, but through a directly thrown exception rather than a menu action.

Some edge cases matter here. `ExceptionSpecificTexts` is static and cleared in the `finally`, so the timeout case stays inside that `try`. A failing assert in the helper still leaves the table cleaned. `TimeoutException`, `InvalidOperationException` and `ArgumentException` do not appear in that table outside the `try`, so the new test gets the general question. Each thrown exception is a fresh instance, and the lambda throws the captured object. The messages I choose avoid the three library names, so the filter cannot swallow them.

The header comment currently says "the last test" walks through the submitter rules. With a new test after it, that is no longer true, so I reword the header. It now says other exceptions get the same offer and that single OK buttons send no mail. It also says non-library null references are still offered. No names other files may use change: `Report` keeps its signature and the new pieces are private to the test class.

@@ -2,8 +2,10 @@
  * These tests check the app's handling of unhandled exceptions through the phone host. An error
  * brings up a message box offering to mail error details. Answering "ok" sends a mail that carries
  * the exception and system infos, "cancel" sends nothing, and the app keeps running with MainPage
- * on screen. The last test walks through EmailExceptionSubmitter's rules: per-type texts, platform
- * errors, library errors that are ignored, and an OutOfMemoryException that ends the app.
+ * on screen. Any other exception thrown on the UI thread gets the same offer, and the mail names
+ * its type and message. The rules test walks through EmailExceptionSubmitter's rules: per-type
+ * texts and platform errors, whose single OK button sends no mail, library errors that are ignored
+ * while other null references are still offered, and an OutOfMemoryException that ends the app.
  */
 using System;
 using System.Reflection;
@@ -64,30 +66,49 @@
             EmailExceptionSubmitter.ExceptionSpecificTexts[typeof(TimeoutException)] = "Too slow.";
             try
             {
-                Assert.Equal("message box: Oops!: Too slow. [OK]\n", Report(new TimeoutException()));
-                Send("ok");
+                // Answering the single OK button prints nothing: no mail goes out.
+                Assert.Equal("", ReportAndAnswer(new TimeoutException(), "message box: Oops!: Too slow. [OK]\n", "ok"));
             }
             finally
             {
                 EmailExceptionSubmitter.ExceptionSpecificTexts.Clear();
             }
             // MissingMethodException and TypeLoadException both get the platform error text with
-            // only an OK button.
-            Assert.Equal("message box: Oops!: " + EmailExceptionSubmitter.PlatformErrorText + " [OK]\n", Report(new MissingMethodException()));
-            Send("ok");
-            Assert.Equal("message box: Oops!: " + EmailExceptionSubmitter.PlatformErrorText + " [OK]\n", Report(new TypeLoadException()));
-            Send("ok");
+            // only an OK button, and answering it sends no mail either.
+            var platformQuestion = "message box: Oops!: " + EmailExceptionSubmitter.PlatformErrorText + " [OK]\n";
+            Assert.Equal("", ReportAndAnswer(new MissingMethodException(), platformQuestion, "ok"));
+            Assert.Equal("", ReportAndAnswer(new TypeLoadException(), platformQuestion, "ok"));
             // A NullReferenceException whose message names one of these libraries, and a
             // ReflectionTypeLoadException, are passed over, and nothing is printed.
             Assert.Equal("", Report(new NullReferenceException("in Coding4Fun.Phone.Controls")));
             Assert.Equal("", Report(new NullReferenceException("in Clarity.Phone")));
             Assert.Equal("", Report(new NullReferenceException("in Microsoft.Advertising.Mobile")));
             Assert.Equal("", Report(new ReflectionTypeLoadException(new Type[0], new Exception[0])));
+            // The filter rests on the message: a NullReferenceException that names none of those
+            // libraries still brings up the mail question, and cancel leaves it at that.
+            Assert.Equal("", ReportAndAnswer(new NullReferenceException("in MainPage"), Question, "cancel"));
             Assert.Null(ExitCode);
 
             // An OutOfMemoryException ends the app, and the host reports exit code 1.
             Report(new OutOfMemoryException());
             Assert.Equal(1, ExitCode);
+        }
+
+        [Fact]
+        public void OtherExceptionsAreOfferedForMail()
+        {
+            Launch();
+            // An exception type with no rule of its own gets the general question, and the mail
+            // carries its full type name and message next to the system infos.
+            var mail = ReportAndAnswer(new InvalidOperationException("Boom"), Question, "ok");
+            Assert.StartsWith("mail: ", mail);
+            Assert.Contains("System.InvalidOperationException: Boom", mail);
+            Assert.Contains("***** System Infos *****", mail);
+
+            // Cancel on the same question sends nothing, and the app stays on MainPage.
+            Assert.Equal("", ReportAndAnswer(new ArgumentException("Bad"), Question, "cancel"));
+            Assert.StartsWith("MainPage", Send("screen"));
+            Assert.Null(ExitCode);
         }
 
         /// <summary>Throws the exception on the UI thread and returns what the phone printed for it.</summary>
@@ -99,5 +120,15 @@
             Phone.Run(() => throw exception);
             return Output.Substring(before);
         }
+
+        /// <summary>
+        /// Throws the exception, checks that the phone asks exactly the expected question, answers it
+        /// with the given line and returns what the answer printed.
+        /// </summary>
+        private string ReportAndAnswer(Exception exception, string expectedQuestion, string answer)
+        {
+            Assert.Equal(expectedQuestion, Report(exception));
+            return Send(answer);
+        }
     }
 }
